The test that an untouched weapon stands still compares its pose only before and after the 150 frames. A part that jumps and is back in place by the last frame passes unnoticed. Progress and penalty are judged by their sum, so opposite values would cancel out, and a wrong sum does not say which weapon and mode it came from. The pause check watches only the round timer, not the weapon. Movement on any frame should fail both tests, with the run, frame and part named, and progress and penalty should each have to be zero. Keep every present check.

The still test promises more than it measures. Its comment says the 150 frames after settling must change no position, rotation or sound count, but the code takes one pose, runs `Frames(150)` in a single call, and compares once with the pose at the end. Whatever happens in between is never looked at. A part pushed off its place by a stray frame of logic and then returned by the weapon's own code looks exactly like one that never moved.

Take a part whose z is 0 when the pose is taken, goes to 0.2 on frame 40 and is back at 0 on frame 60. Under the present lines both strings hold z as 0, `Assert.Equal` is satisfied, and the weapon counts as still. If the frames run one at a time with a check after each, the same part fails on frame 40, and the message can give the run, the frame number and the part's name.

The text form of the pose hides a second kind of movement. `Pose` concatenates `t.position` and `t.rotation` directly, and Unity's default text for a vector is rounded, to two decimals in current versions. A part creeping from 1.000 to 1.004 would then read 1.00 both times. How the vector type in the test host prints itself is still to be checked, but a stillness check should not depend on it, so I compare the numbers themselves.

For the numbers I want a small tolerance rather than exact equality. Game code that reads an angle, clamps it and writes it back each frame can shift a rotation by the last bit of a float without anything visibly moving, and such code is probably present in weapons like these. I use 0.001 for every position and rotation component. The comparison is always against the first stance and not the previous frame, so a slow creep adds up and is caught once it passes the limit: the part above fails as soon as it is clearly beyond 1.001.

A tolerance could in principle allow something today's text comparison refuses, if the text turns out to carry more digits than I expect. I therefore keep the whole-text comparison after the last frame, with the run still in front of it. It costs two strings per run, and it means nothing that fails today starts passing. Printing every coordinate with full digits and comparing strings on each frame would be the shorter route, but it would trip over those last-bit shifts, and a mismatch would be a wall of text instead of one named part.

The other gap is `Assert.Equal(0, game.progress_step + game.getPenalty())`. A progress step of 1 with a penalty of -1 sums to 0 and passes. Whether a penalty can really be negative depends on the controller, but the test gains nothing from adding the two. The failure is also hard to use: a total of 1 names neither the counter nor the weapon and mode, although this one test goes through all of them.

I put both counters into one labelled string next to the run. With 1 and -1, the expected text ends in "progress 0, penalty 0" and the actual one in "progress 1, penalty -1", so it fails and explains itself. With both at zero the strings match, just as the sum does now. One comparison also shows both values at once, where two separate asserts would stop at the first.

The pause check in the HUD test has the same blind spot in a stronger form. After `actionPause` it runs ten frames and compares only the round timer, so a paused game in which a part drifts would pass. No part has been dragged at that point, since the magazine is drawn out only after play resumes, so the weapon has no reason to move. The same helper fits there with ten frames, and the timer comparison stays after it, still measured across exactly those ten frames.

That second use is why the check becomes a shared `StandsStill` taking a run name and a frame count, instead of a loop written into the still test. It needs the weapon's objects as transforms and not only as text, so the depth-first walk moves out of `Pose` into `Parts`, and `Pose` builds its lines from that in the same order. The part of the comment about a missing AudioSource stays with `Pose`, because that is where the null count is joined to the text.

A small `Stance` holds what is needed to compare one object: its name, seven numbers for position and rotation, and its sound count, with zero standing for no AudioSource. Copying the values matters, because keeping the `Transform` itself would compare it with its own current state and never find a difference. The test on the numbers is "within the limit", so a coordinate that becomes NaN fails instead of slipping through.

Objects can also appear or vanish under the weapon. Pairing two lists of different length would silently ignore the surplus, so the count is checked first with its own message. If an object is swapped for another at the same place in the list, the name comparison catches it. Walking the hierarchy anew on every frame costs more than two poses per run, but it is only a few numbers per object, and I find that acceptable for a test whose whole purpose is to watch.

What remains to be confirmed is that every weapon really settles within the ten frames at this finer resolution. A part that eases towards its place and is still more than 0.001 away would now fail, which I consider a true finding about the settling and not a reason to widen the limit. Nothing changes for the other test classes, which only borrow `ControlsTests.Click` to click on a weapon's body. The header comment gains a sentence, so a reader knows that two tests rest on the frame-by-frame check.

@@ -4,7 +4,8 @@
  * projection and advances one frame, and Click pairs a press with a release. Each test starts a
  * weapon in a mode through GameTest's Start and reads the controller, GUI and camera it leaves.
  * The still-pose test calls NewProcess before each weapon and mode, so no earlier run's statics
- * carry into the next.
+ * carry into the next. StandsStill watches an untouched weapon frame by frame, for that test and
+ * for the pause.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,29 @@
 {
     public class ControlsTests : GameTest
     {
+        // one object of the weapon as it was at one moment, copied so later frames cannot change it
+        class Stance
+        {
+            // how far a coordinate may stray before the object counts as moved
+            const float Tolerance = 0.001f;
+
+            public readonly string Name;
+            readonly float[] numbers;
+            readonly int sounds;
+
+            public Stance(Transform t)
+            {
+                Vector3 p = t.position;
+                Quaternion q = t.rotation;
+                Name = t.name;
+                numbers = new[] { p.x, p.y, p.z, q.x, q.y, q.z, q.w };
+                sounds = t.GetComponent<AudioSource>()?.played.Count ?? 0;
+            }
+
+            public bool Holds(Stance now) => Name == now.Name && sounds == now.sounds
+                && numbers.Zip(now.numbers, (a, b) => Math.Abs(a - b) <= Tolerance).All(near => near);
+        }
+
         /// <summary>
         /// The world point becomes a screen point through the main camera, the button is set, and
         /// one frame runs so the game reads it; a press and a release at one point thus take two
@@ -40,13 +64,42 @@
             Mouse(world, false);
         }
 
+        // the weapon's root and every object under it
+        static IEnumerable<Transform> Parts()
+        {
+            // Transform enumerates its children, so All yields a transform, then each descendant
+            // depth first.
+            IEnumerable<Transform> All(Transform t) => new[] { t }.Concat(t.Cast<Transform>().SelectMany(All));
+            return All(GameObject.Find("Weapon").transform);
+        }
+
+        /// <summary>
+        /// Runs the frames one at a time and holds the weapon after each against its first stance,
+        /// so a part that moves and comes back is caught, and so is a slow creep. A failure names
+        /// the run, the frame and the part.
+        /// </summary>
+        static void StandsStill(string run, int frames)
+        {
+            string pose = run + "\n" + Pose();
+            List<Stance> first = Parts().Select(t => new Stance(t)).ToList();
+            for (int frame = 1; frame <= frames; frame++)
+            {
+                Frames(1);
+                List<Stance> now = Parts().Select(t => new Stance(t)).ToList();
+                string when = run + ", frame " + frame + ": ";
+                Assert.True(first.Count == now.Count, when + first.Count + " objects became " + now.Count);
+                int moved = Enumerable.Range(0, first.Count).Count(i => !first[i].Holds(now[i]));
+                Assert.True(moved == 0, when + moved + " moved or sounded, first "
+                    + first.Where((s, i) => !s.Holds(now[i])).Select(s => s.Name).FirstOrDefault());
+            }
+            Assert.Equal(pose, run + "\n" + Pose());
+        }
+
         // every object of the weapon where it stands and how often it has sounded
         static string Pose()
         {
-            // Transform enumerates its children, so All yields a transform, then each descendant
-            // depth first; where there is no AudioSource, the null count adds nothing to the line.
-            IEnumerable<Transform> All(Transform t) => new[] { t }.Concat(t.Cast<Transform>().SelectMany(All));
-            return string.Join("\n", All(GameObject.Find("Weapon").transform).Select(t => t.name + t.position + t.rotation
+            // Where there is no AudioSource, the null count adds nothing to the line.
+            return string.Join("\n", Parts().Select(t => t.name + t.position + t.rotation
                 + t.GetComponent<AudioSource>()?.played.Count));
         }
 
@@ -61,13 +114,14 @@
                     // results cannot show in the next.
                     NewProcess();
                     GameController game = Start(weapon, mode);
-                    // Ten frames let the scene settle before the pose is taken; the next 150 must
-                    // change no position, rotation or sound count.
+                    string run = weapon + " " + mode;
+                    // Ten frames let the scene settle before the pose is taken; none of the next 150
+                    // may change a position, rotation or sound count.
                     Frames(10);
-                    string pose = weapon + " " + mode + "\n" + Pose();
-                    Frames(150);
-                    Assert.Equal(pose, weapon + " " + mode + "\n" + Pose());
-                    Assert.Equal(0, game.progress_step + game.getPenalty());
+                    StandsStill(run, 150);
+                    // Each counter shows by itself, so the two cannot cancel each other out.
+                    Assert.Equal(run + ": progress 0, penalty 0",
+                        run + ": progress " + game.progress_step + ", penalty " + game.getPenalty());
                 }
             }
         }
@@ -94,10 +148,11 @@
             Assert.InRange(float.Parse(gui.textTimer.text), 0.1f, pm.getRoundTimer());
             Assert.True(gui.objAssembledIndicator.activeSelf);
 
-            // Paused, the round timer does not move over ten frames, and escape then resumes play.
+            // Paused, neither the round timer nor any part of the weapon moves over ten frames, and
+            // escape then resumes play.
             gui.actionPause();
             float timer = pm.getRoundTimer();
-            Frames(10);
+            StandsStill("pm paused", 10);
             Assert.Equal(timer, pm.getRoundTimer());
             Host.Press("escape");
             Assert.Equal(State.playing, pm.gameState);
